When the broken lift's cable comes down, the share of landing hexes left without cable is fixed in the landing code. Let an item definition choose how often such gaps occur, including never, so scenarios can vary the wreckage. Unconfigured lifts must behave as today.

When a cable part reaches a hex away from the lift's surroundings, the break sound plays, and then a single condition decides whether the hex's content is destroyed and a cable is built. That condition takes SMisc.RandomInt of the hex coordinates modulo a literal 5 and builds only when the remainder is above zero. The literal is the whole problem: it sets how broken up the fallen cable looks and how much existing content survives, yet nobody defining the item can influence it.

The item already exposes the cable it builds as a public field, so a second public field beside it is the natural home for this setting. I prefer a period to a percentage because it slots into the existing modulo test and, with a default of 5, reproduces the present decision exactly for every value. A percentage would need a different formula and could move gaps to other hexes. The new field is only read at landing time, so the lift item that holds this one and calls its InitGlobal needs no change.

Zero needs care, since a modulo by zero throws. I let zero or a negative period mean no gaps and test for it first, so the remainder is never computed in that case. A period of 1 is the opposite extreme: every remainder is zero, so no cable is built at all, though the effect and sound still play. The field's comment should state both, and the method's summary has to stop promising a multiple of 5.

Suppose RandomInt yields 10 for a hex. Today 10 % 5 is 0 and the hex keeps its content; the default gives the same, while a period of 0 builds a cable there. With 7, today's remainder is 2 and a cable is built; a period of 7 leaves a gap instead. A test should pin the default against the old condition over a range of hexes, plus periods 0 and 1.

@@ -21,6 +21,13 @@
 	/// dataCableType receives that part's type.
 	/// </summary>
 	public CItem_ContentCable cable;
+
+	/// <summary>
+	/// How often a landing hex is left without cable: about one hex in this many keeps its content.
+	/// Zero or less leaves no gaps, so every landing hex gets a cable; 1 leaves only gaps, so no
+	/// cable is built at all.
+	/// </summary>
+	public int cableGapPeriod = 5;
 
 	/// <summary>
 	/// Seconds of the shared clock spent in the explosion stage; later stages subtract it to get
@@ -247,8 +254,9 @@
 
 	/// <summary>
 	/// Hexes on the lift's own hex or next to it get no cable. On other hexes the break effect and
-	/// sound always play, and the content is replaced by a cable unless SMisc.RandomInt(coords.x,
-	/// coords.y) is a multiple of 5.
+	/// sound always play, and the content is replaced by a cable unless the hex is a gap: with a
+	/// positive cableGapPeriod, that is when SMisc.RandomInt(coords.x, coords.y) is a multiple of
+	/// it.
 	/// </summary>
 	private void SpawnOneCable(int2 baseBuildingCoords, int2 coords, int type)
 	{
@@ -266,7 +274,10 @@
 			CTransform hexTransform = SSingleton<SWorld>.Inst.GetHexTransform(coords);
 			UnityEngine.Object.Instantiate(SSceneSingleton<SScene3D>.Inst.fxCable, hexTransform.pos, hexTransform.rot, GScene3D.fxParentGO);
 			GAudio.cableBreak.Play(coords);
-			if (SMisc.RandomInt(coords.x, coords.y) % 5 > 0)
+			// The period is checked first, so a period of zero never reaches the modulo.
+			bool buildsCable = cableGapPeriod <= 0
+				|| SMisc.RandomInt(coords.x, coords.y) % cableGapPeriod > 0;
+			if (buildsCable)
 			{
 				content?.Destroy(coords);
 				cable.Build(coords, -1, fx: false);
